Configuration cannot be relied on early in startup. SharedInstance is only set in Configuration's own Awake. Any component whose Awake happens to run first gets null, and which one runs first depends on script execution order. SupportEmail also does not use this component's configured publisher account. It asks AdsManager for the account instead, so it throws when no AdsManager exists yet, and it can report a different account from the one set here. Reading the configuration, including the support address, should work whatever the startup order and should follow the account configured on this component.

Right now the singleton is wired up in one place only: Awake checks whether `_instance` is null, stores `this`, and calls DontDestroyOnLoad on the game object. Until that Awake has run, the SharedInstance getter simply returns the static field, which is null. Unity does not promise any Awake order between components unless someone configures script execution order, so a manager that reads Configuration.SharedInstance in its own Awake may get null or a working reference, depending on which component Unity happens to process first. That is a real fault in the one job this class has: handing out one persistent set of settings.

The second fault is in SupportEmail. It switches on AdsManager.SharedInstance.AccountUsed rather than on this component's own `accountUsed` field, and the comment above the switch admits the two can differ. The comment does not mention a worse case. If no AdsManager exists, or it has not registered itself yet, the property dereferences null and throws. A rate-us or contact dialog in a scene without ads would crash just to build a mail address. Configuration already holds the account and exposes it through AccountUsed. ServerData.Init takes the account as a parameter, and that value probably comes from this setting. The support address should come from the same source of truth.

For SharedInstance I want a lazy lookup. When the field is null and the game is playing, the getter finds the active Configuration in the loaded scenes with FindObjectOfType and registers it. Registering means storing it and marking its game object with DontDestroyOnLoad, which is exactly what Awake does today. I pull those two steps into a small private static helper so that Awake and the getter cannot drift apart. The helper sits next to the `_instance` field it writes.

I considered simply asking users to raise Configuration in the script execution order settings. That pushes a code bug into project configuration that every game using this starter pack would have to repeat, and it is easy to lose. I also considered making every caller null-check and retry, but that spreads the problem over many files. The lookup fixes it in one place and does not change the public surface: SharedInstance keeps its name and type, and every existing read still compiles.

The lookup is gated on Application.isPlaying. Outside play mode DontDestroyOnLoad throws. An editor script that reads SharedInstance today gets null, and I do not want to start caching scene objects into a static field in edit mode. So edit-mode behaviour stays as it is: the getter only returns a registered instance.

Awake needs one careful change. Suppose another component's Awake reads SharedInstance first. The lookup then registers this Configuration before its own Awake runs. When that Awake finally runs, `_instance` is no longer null, and the present else branch would treat the component as a duplicate and call DestroyImmediate on its own game object. That would throw away the very instance that was just handed out. So the duplicate branch must fire only when `_instance` is set and is not `this`. A Configuration that was registered early keeps itself, and a real duplicate from a later scene is still destroyed immediately, as before.

The duplicate case itself does not change. When a second scene is loaded while the first Configuration persists, `_instance` is non-null and different from the newcomer, so the newcomer's game object is destroyed and SharedInstance stays on the first. The lookup cannot pick a duplicate over the original either, because it only runs while `_instance` is null. That only happens before any Configuration has registered, or after the registered one has been destroyed, since Unity's overloaded equality treats a destroyed object as null.

A concrete case for the getter: the scene holds one Configuration and some manager whose Awake reads SharedInstance.GameID. Today, if the manager wakes first, SharedInstance is null and the read throws a NullReferenceException. With the lookup, the getter sees a null field while playing and finds the scene's Configuration. It registers it and returns it, and GameID comes back as the inspector value. Moments later Configuration's Awake sees `_instance == this` and does nothing. If Configuration wakes first, nothing differs from today: Awake registers it, and the getter returns it without any search.

A concrete case for SupportEmail: `accountUsed` is left at its default of IxveTia, and the scene has no AdsManager. Today, reading SupportEmail dereferences a null AdsManager.SharedInstance and throws. Afterwards it switches on `accountUsed` and returns the third address in the switch. If an AdsManager exists and reports a different account than the one set here, say RaldeRen against IxveTia, the result today is the second address. Afterwards it is the third. That is a change a caller can notice, and it is the intended one: the address now matches the account this component is configured with. The fallback for an account outside the four cases stays an empty string, and I keep that part of the comment while rewriting the part that described reading from AdsManager.

FindObjectOfType has a cost, but the search runs only while no instance is registered. In the normal flow that is at most once, before the first Awake. After that, every read is the same field access as today.

Edge cases worth keeping in mind follow. If the getter is read in play mode in a scene with no Configuration at all, the lookup finds nothing, nothing is registered, and the getter returns null exactly as before. It searches again on the next read, which lets a Configuration loaded later still be picked up. FindObjectOfType skips inactive game objects. An inactive Configuration would not be found, but it would not have run Awake today either, so nothing regresses.

The comments need mending along with the code. The Awake summary currently says the first instance persists and later duplicates are destroyed. I extend it to say that registration can also happen through an early read of SharedInstance, and that such an instance keeps itself when its own Awake runs. I give the getter a summary of its own explaining the lookup and the edit-mode limit, and the helper gets a one-line description.

Tests for this belong in play-mode tests. In one scene, a probe component that is forced to wake before Configuration should read a non-null SharedInstance. After both Awakes, the Configuration's game object must still exist, so a self-destroy would fail the test. Loading a second scene containing another Configuration must leave SharedInstance pointing at the first and destroy the newcomer's game object. For SupportEmail, with no AdsManager present, each of the four `accountUsed` values should map to its own address without throwing.

@@ -21,6 +21,15 @@
 		#region Privates
 
 		static Configuration _instance;
+
+		/// <summary>
+		/// Makes the given component the shared instance and keeps its game object across scene loads.
+		/// </summary>
+		static void Register (Configuration configuration)
+		{
+			_instance = configuration;
+			DontDestroyOnLoad (configuration.gameObject);
+		}
 		
 		#region Common Settings
 		
@@ -85,8 +94,21 @@
 		#region Publics
 		
 		#region Common Settings
+		/// <summary>
+		/// The persistent instance. If it is read in play mode before any Configuration has run Awake,
+		/// the active one in the loaded scenes is looked up and registered, so the result does not
+		/// depend on script execution order. Outside play mode only a registered instance is returned.
+		/// </summary>
 		public static Configuration SharedInstance {
 			get {
+				if (_instance == null && Application.isPlaying)
+				{
+					var found = FindObjectOfType<Configuration> ();
+					if (found != null)
+					{
+						Register (found);
+					}
+				}
 				return _instance;
 			}
 		}
@@ -106,9 +128,9 @@
 		public string SupportEmail {
 			get {
 				var email = string.Empty;
-				// Reads the account from AdsManager, not from this component's accountUsed field,
-				// so the two can differ. An account outside the four cases gives an empty string.
-				switch (AdsManager.SharedInstance.AccountUsed) {
+				// Reads this component's own accountUsed field, so it works without an AdsManager.
+				// An account outside the four cases gives an empty string.
+				switch (accountUsed) {
 				case AccountTitle.CaldaTro:
 					email = "support1@mail.example";
 					break;
@@ -220,17 +242,17 @@
 
 		#region Unity Callbacks
 		/// <summary>
-		/// The first instance persists across scene loads; a later duplicate destroys its whole
-		/// game object immediately, so SharedInstance stays on the first.
+		/// The first instance to be registered, here or by an earlier read of SharedInstance, persists
+		/// across scene loads; a later duplicate destroys its whole game object immediately, so
+		/// SharedInstance stays on the first. An instance registered before its own Awake keeps itself.
 		/// </summary>
 		void Awake ()
 		{
 			if (_instance == null)
 			{
-				_instance = this;
-				DontDestroyOnLoad(gameObject);
-			}
-			else
+				Register (this);
+			}
+			else if (_instance != this)
 			{
 				DestroyImmediate (gameObject);
 			}
